The MQTT client tests that run without a socket check less than they say. The packet test cuts the incoming data at a few convenient places, never inside a header or between two length bytes. It would also pass if the client acknowledged too early, acknowledged twice, acknowledged a QoS 0 message, or delivered a message again at the end. Captured packets are partly read without the lock they are written under, and a failed assertion leaves the client running. Make these tests strict about deliveries and acknowledgements at any cut of the data, and have them always clean up.

The socketless tests are the only place where I control exactly which bytes reach the client and in which pieces, so they should settle how it frames packets and when it acknowledges. Today they look at selected list positions and try only a handful of read boundaries. The weakness is in the test logic, and nothing here says that the client itself misbehaves.

The first gap is the acknowledgement check. The present test compares sent[1] with 40 02 00 07 and never asks how many packets were sent. Suppose a client answers the QoS 1 message twice: the captured list is CONNECT, PUBACK, PUBACK, and sent[1] still matches, so the test passes. With a length check next to the content check, the same list has three entries where two are expected, and the test fails at that point.

The same blind spot covers two other faults. A client that acknowledges as soon as it sees the packet identifier, before the body has arrived, puts the same PUBACK at index 1 and is not caught. A client that acknowledges the QoS 0 message puts a surplus packet at index 2, which nobody reads. So I want one captured packet while the QoS 1 message is incomplete, two once it is complete, and still two after the remaining QoS 0 traffic.

The 200-byte message is checked through messages[2] alone. A partial body delivered early would land at that index and fail already, so the test is not blind to that. A repeated delivery after it would go unnoticed, though, and the comment about delivery only after the last read has no check at the reads before it. Comparing the whole list at the end, and the count after each partial read, makes the statement and the check agree.

The read boundaries are the larger gap. The first read ends after the packet identifier of the QoS 1 message, and the long message is cut after its topic and then once in its payload. No read ends inside the CONNACK, between a packet type and its length, or between the two bytes C8 01 that encode 200. Those are the places where a reassembly loop most easily goes wrong, because it has to decide whether it knows the length yet.

I therefore want one fixed stream and every possible cut of it. A CONNACK takes 4 bytes, the QoS 1 message "a/b=hi!" takes 12 more and ends at 16, and a QoS 0 message with a 197-byte payload has a 6-byte start, so the stream ends at 219. Cutting after 1 through 218 bytes covers every boundary with two reads. It stays cheap, because no socket and no sleeping are involved.

Take a cut after 18 bytes. The first read ends with 30 C8, and C8 has its continuation bit set, so the length is not known yet. A client that took it as final would see 72 instead of 200. The present lines always hand C8 and 01 over together and never provoke this. With the new check the client must at that point be ready, hold one message and have sent two packets, and the remaining 201 bytes must then complete the second message.

Two reads are not quite enough, since a client could resume correctly once and lose its place when resumed again. Feeding the same stream one byte at a time covers that. The expected state depends only on how many bytes have gone in, so both tests can share one check: ready from 4, the first message and its PUBACK from 16, the long message from 219. Keeping this in one place means the two tests cannot drift apart in what they expect.

I considered random cuts, but a fixed exhaustive walk is small enough here and fails the same way each time. I also considered only adding a few more hand-written cuts to the existing test. That would repeat the choice of convenient places that causes the gap, and it would make an already long test harder to follow.

Then there is the locking. The send delegate adds to the list under a lock, and the ping test takes that lock for its final look, but the packet test indexes the list bare. With a keep-alive of 0 no ping is scheduled, so a collision there is unlikely in practice. Still, a reader cannot tell which access is the careful one, and copying the test with a different keep-alive would turn it into a real race. Handing out snapshots taken under the lock removes the question for every test.

Cleanup is uneven as well. The packet test never disposes its client, and the ping test does so on its last line, which is skipped when any assertion before it fails. That client has a one-second keep-alive, so it probably keeps a timer going while other tests run. With 218 clients in the cut test, leaving them behind would also add up.

A small holder for the client, its captured packets and its messages solves locking and cleanup together. It is disposable, so a using declaration releases the client on success and on failure. I prefer that to wrapping each body in try and finally: the ownership is plain from the first line, and the loop gets a fresh client per cut without extra structure. The client already offers Dispose, and the holder only calls it.

Existing checks must survive. The CONNECT bytes are still compared in full, now also as the only packet sent so far. The ping test still requires the error within four seconds, isReady cleared, the same reason text and a C0 00 among the sent packets. The file's opening comment speaks of two tests that link the client to delegates, which stops being true, so its wording has to follow.

The new checks rely on the client handling each read before transportReceived returns. The present test already depends on that, since it looks at the messages and at the PUBACK directly after the call. If one of the new cuts fails, that is a finding about the client's framing and should be dealt with there, not by relaxing the expectation. The cut loop compares the state both after the first part and after the whole stream, so a failure shows whether the client acted too early or lost data on resuming.

@@ -1,6 +1,6 @@
 /*
  * Drives the MQTT client in two ways. Two tests connect it through the TLS transport to a broker
- * fixture that xUnit shares across the class, and check what the broker logs. Two others link it
+ * fixture that xUnit shares across the class, and check what the broker logs. The others link it
  * to delegates that capture every sent packet and feed it raw bytes through transportReceived, so
  * framing, acknowledgements and keep-alive timing can be checked without a socket. Callbacks are
  * set before the transport connects, so no event is missed.
@@ -114,6 +114,46 @@
         }
     }
 
+    // A client linked to delegates instead of a socket, with everything it sends and delivers.
+    // The client may call back from another thread, so the lists are only touched under their lock
+    // and the tests read snapshots.
+    private sealed class Wire : IDisposable
+    {
+        private readonly List<byte[]> sent = new List<byte[]>();
+        private readonly List<string> messages = new List<string>();
+        public readonly SOLNOTECMqtt Client;
+
+        public Wire(SOLNOTECMqtt client)
+        {
+            Client = client;
+            // The send delegate records each packet and reports success, and the close delegate
+            // does nothing.
+            client.LinkTransport(data => { lock (sent) sent.Add(data); return true; }, () => { });
+            client.onMessage = (topic, body) => { lock (messages) messages.Add(topic + "=" + body); };
+        }
+
+        public byte[][] Sent
+        {
+            get { lock (sent) return sent.ToArray(); }
+        }
+
+        public string[] Messages
+        {
+            get { lock (messages) return messages.ToArray(); }
+        }
+
+        public void Dispose()
+        {
+            Client.Dispose();
+        }
+    }
+
+    // A keep-alive of 0 means no pings are scheduled among the captured packets.
+    private static Wire quiet()
+    {
+        return new Wire(new SOLNOTECMqtt { clientId = "c", username = "u", password = "p", keepAlive = 0 });
+    }
+
     /// <summary>
     /// Spaces are removed so the tests can group bytes. Convert.FromHexString throws on an odd
     /// number of digits or on non-hex characters.
@@ -126,37 +166,90 @@
     [Fact]
     public void PacketsAreReassembledAcrossReadsAndQos1IsAcknowledged()
     {
-        List<byte[]> sent = new List<byte[]>();
-        List<string> messages = new List<string>();
-        // A keep-alive of 0 means no pings are scheduled during this test.
-        SOLNOTECMqtt client = new SOLNOTECMqtt { clientId = "c", username = "u", password = "p", keepAlive = 0 };
-        // The send delegate records each packet and reports success, and the close delegate does
-        // nothing.
-        client.LinkTransport(data => { lock (sent) sent.Add(data); return true; }, () => { });
-        client.onMessage = (topic, body) => messages.Add(topic + "=" + body);
+        using Wire wire = quiet();
+        SOLNOTECMqtt client = wire.Client;
         // The CONNECT is captured at once, so it is sent synchronously from transportOpened.
         client.transportOpened();
         // CONNECT: protocol MQTT level 4, clean session with user name and password, keep-alive 0.
-        Assert.Equal(hex("10 13 0004 4D515454 04 C2 0000 0001 63 0001 75 0001 70"), sent[0]);
+        Assert.Equal(hex("10 13 0004 4D515454 04 C2 0000 0001 63 0001 75 0001 70"), Assert.Single(wire.Sent));
         // CONNACK, then a QoS 1 PUBLISH split over two reads, the second read also holding a QoS 0 PUBLISH.
         client.transportReceived(hex("20 02 00 00 32 0A 00 03 61 2F 62 00 07"));
         // The client becomes ready as soon as the CONNACK is parsed, while the incomplete PUBLISH
         // that follows is held back.
         Assert.True(client.isReady);
-        Assert.Empty(messages);
+        Assert.Empty(wire.Messages);
+        // Nothing is acknowledged before the message is complete.
+        Assert.Single(wire.Sent);
         client.transportReceived(hex("68 69 21 30 05 00 01 63 6F 6B"));
         // Both messages are delivered only once the second read completes the first packet.
-        Assert.Equal(new[] { "a/b=hi!", "c=ok" }, messages);
-        // The acknowledgement for the QoS 1 message is the second packet sent.
+        Assert.Equal(new[] { "a/b=hi!", "c=ok" }, wire.Messages);
+        // The acknowledgement for the QoS 1 message is the second packet sent, and the last: the
+        // QoS 0 message gets none.
+        byte[][] sent = wire.Sent;
+        Assert.Equal(2, sent.Length);
         Assert.Equal(hex("40 02 00 07"), sent[1]);
         // A body of 200 bytes takes two length bytes.
         string payload = new string('x', 197);
         // The header and topic arrive in one read and the payload in two more. The message is
         // delivered only after the last read.
         client.transportReceived(hex("30 C8 01 00 01 74"));
+        Assert.Equal(2, wire.Messages.Length);
         client.transportReceived(Encoding.ASCII.GetBytes(payload.Substring(0, 100)));
+        Assert.Equal(2, wire.Messages.Length);
         client.transportReceived(Encoding.ASCII.GetBytes(payload.Substring(100)));
-        Assert.Equal("t=" + payload, messages[2]);
+        Assert.Equal(new[] { "a/b=hi!", "c=ok", "t=" + payload }, wire.Messages);
+        Assert.Equal(2, wire.Sent.Length);
+    }
+
+    // 219 bytes: a CONNACK up to 4, a QoS 1 PUBLISH up to 16, and a QoS 0 PUBLISH with two length
+    // bytes up to the end.
+    private static byte[] stream()
+    {
+        byte[] start = hex("20 02 00 00 32 0A 00 03 61 2F 62 00 07 68 69 21 30 C8 01 00 01 74");
+        return start.Concat(Encoding.ASCII.GetBytes(new string('x', 197))).ToArray();
+    }
+
+    // What the client must have done, and no more, once the first fed bytes of the stream are in.
+    private static void checkAfter(Wire wire, int fed)
+    {
+        Assert.Equal(fed >= 4, wire.Client.isReady);
+        List<string> expected = new List<string>();
+        if (fed >= 16) expected.Add("a/b=hi!");
+        if (fed >= 219) expected.Add("t=" + new string('x', 197));
+        Assert.Equal(expected, wire.Messages);
+        // The CONNECT, then the one acknowledgement.
+        byte[][] sent = wire.Sent;
+        Assert.Equal(fed >= 16 ? 2 : 1, sent.Length);
+        if (fed >= 16) Assert.Equal(hex("40 02 00 07"), sent[1]);
+    }
+
+    [Fact]
+    public void StreamCutAtAnyByteGivesTheSameResult()
+    {
+        byte[] bytes = stream();
+        // The cuts include those inside the CONNACK, before a length and between two length bytes.
+        for (int cut = 1; cut < bytes.Length; cut++)
+        {
+            using Wire wire = quiet();
+            wire.Client.transportOpened();
+            wire.Client.transportReceived(bytes.Take(cut).ToArray());
+            checkAfter(wire, cut);
+            wire.Client.transportReceived(bytes.Skip(cut).ToArray());
+            checkAfter(wire, bytes.Length);
+        }
+    }
+
+    [Fact]
+    public void StreamReadByteByByteGivesTheSameResult()
+    {
+        byte[] bytes = stream();
+        using Wire wire = quiet();
+        wire.Client.transportOpened();
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            wire.Client.transportReceived(new[] { bytes[i] });
+            checkAfter(wire, i + 1);
+        }
     }
 
     [Fact]
@@ -164,11 +257,10 @@
     {
         // With a one-second keep-alive and no handler for the ping, the client gives up within the
         // four-second wait.
-        SOLNOTECMqtt client = new SOLNOTECMqtt { clientId = "c", keepAlive = 1 };
-        List<byte[]> sent = new List<byte[]>();
+        using Wire wire = new Wire(new SOLNOTECMqtt { clientId = "c", keepAlive = 1 });
+        SOLNOTECMqtt client = wire.Client;
         ManualResetEventSlim error = new ManualResetEventSlim();
         string reason = null;
-        client.LinkTransport(data => { lock (sent) sent.Add(data); return true; }, () => { });
         client.onError = r => { reason = r; error.Set(); };
         // The connection is opened and accepted, and then nothing more is fed in, so the ping is
         // never answered.
@@ -179,7 +271,6 @@
         // The error handler runs after isReady has been cleared.
         Assert.False(client.isReady);
         Assert.Equal("No answer to the keep-alive ping", reason);
-        lock (sent) Assert.Contains(sent, p => p.SequenceEqual(hex("C0 00")));
-        client.Dispose();
+        Assert.Contains(wire.Sent, p => p.SequenceEqual(hex("C0 00")));
     }
 }
